The main and backup server IP addresses from the XLINK configuration can come out different from what is written there. A zero-padded address such as 192.168.010.020 is returned as 192.168.8.16, and an incomplete one such as 192.168.1 is returned as 192.168.0.1, so a client may try to reach the wrong machine with no hint of why.

Both properties should return exactly the written IPv4 address, reading its four numbers as decimal even with leading zeros. Any IPv4 text that is not four decimal numbers from 0 to 255 should give null. IPv6 addresses must keep working as they do now.

Both address properties hand their configured string straight to IPAddress.TryParse and return whatever it produces, or null when it refuses. The documentation presents the result as an object representing the string, with null for text that cannot be parsed. That promise only holds if the parser reads the text the way the person who typed it meant it, and for IPv4 it does not always do so.

The cause is that IPAddress.TryParse follows the old inet-style conventions. A part that starts with a zero is read as octal, a part with a 0x prefix as hexadecimal, and fewer than four parts are accepted, with the last number filling the remaining bytes. None of that is useful in a configuration value typed by hand, where padding each number to three digits is a plausible habit and a missing number is simply a typing mistake.

Take 192.168.010.020 as the main server string. Today 010 becomes 8 and 020 becomes 16, so the property returns 192.168.8.16, a perfectly valid address that nobody wrote. With the numbers read as decimal it returns 192.168.10.20. The present behaviour is also erratic: 192.168.010.089 gives null, because 9 is not an octal digit, whereas the decimal reading gives 192.168.10.89.

The incomplete form is the second half of the same problem. The string 192.168.1 currently yields 192.168.0.1, and a lone 10 yields 0.0.0.10. Neither is a sensible reading of a server address, and a caller cannot tell that anything went wrong. Null is already the documented answer for text that is not an address, so I want these to end there too. That does mean shorthand and hexadecimal spellings stop resolving, which is a deliberate change and has to be stated in the task.

I considered stripping leading zeros and then still calling IPAddress.TryParse. That repairs the octal case but leaves the incomplete one, and it needs care so that a part made only of zeros does not end up empty. Another option is to compare the parsed address's ToString with the input and reject any difference, but that would turn zero-padded addresses into null although their meaning is clear. Splitting on the dot, requiring four parts and reading each with byte.TryParse is more direct: the byte type enforces the 0 to 255 range, and NumberStyles.None permits digits only, so signs, inner spaces and empty parts all fail. I pass the invariant culture so the reading does not depend on the machine. This needs System.Globalization imported.

IPv6 has to stay out of this. Its text always contains a colon and a dotted IPv4 address never does, so a colon is a sufficient test for leaving the string to IPAddress.TryParse as before. An IPv4 address with a port appended also has a colon, so it takes that same route and its result does not change. A null string goes there as well, which keeps whatever the framework does with null today. An empty string splits into a single part and so still gives null, as the documentation says.

Both properties need the same rule, because a backup address read differently from the main one would be worse than a consistent quirk. I therefore put the parsing in one private static method and have both getters call it, leaving their structure and the null return alone. The string properties keep the text as configured, so nothing written back to a configuration changes. The summaries of the two address properties should state the decimal rule, since it differs from what someone who knows IPAddress.TryParse would expect.

Tests should pin down, for both properties, that 192.168.010.020 gives 192.168.10.20 and that 10.0.0.1 gives the same address as before. They should also check that 192.168.1, 10.0.0.256, 10..0.1 and the empty string give null, and that ::1 still resolves to the IPv6 loopback address. Callers probably already handle null, given that it is documented, but it is worth checking that none of them relies on a shorthand address.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using ConfigImport;
 using ConfigImport.Attributes;
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// This property returns an <see cref="IPAddress"/> object representing the <see cref="MainServerIpAddressStr"/> string property.
+        /// An IPv4 address has to consist of four decimal numbers, leading zeros are allowed and do not change the value.
         /// This property returns null if the string cannot be parsed to an <see cref="IPAddress"/>, for example if it is empty.
         /// <remarks>If you are deserializing from a configuration, use <see cref="MainServerIpAddressStr"/> and don't serialize this property.</remarks>
         /// </summary>
@@ -76,7 +78,7 @@
         {
             get
             {
-                if (IPAddress.TryParse(MainServerIpAddressStr, out var mainServerIp))
+                if (TryParseAddress(MainServerIpAddressStr, out var mainServerIp))
                 {
                     return mainServerIp;
                 }
@@ -87,6 +89,7 @@
 
         /// <summary>
         /// This property returns an <see cref="IPAddress"/> object representing the <see cref="BackupServerIpAddressStr"/> string property.
+        /// An IPv4 address has to consist of four decimal numbers, leading zeros are allowed and do not change the value.
         /// This property returns null if the string cannot be parsed to an <see cref="IPAddress"/>, for example if it is empty.
         /// <remarks>If you are deserializing from a configuration, use <see cref="BackupServerIpAddressStr"/> and don't serialize this property.</remarks>
         /// </summary>
@@ -94,7 +97,7 @@
         {
             get
             {
-                if (IPAddress.TryParse(BackupServerIpAddressStr, out var backupServerIp))
+                if (TryParseAddress(BackupServerIpAddressStr, out var backupServerIp))
                 {
                     return backupServerIp;
                 }
@@ -102,5 +105,38 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Parses the text of a configured IP address.
+        /// An IPv4 address needs exactly four numbers from 0 to 255. They are always read as decimal, so 010 means 10 and not 8.
+        /// IPv6 addresses are left to <see cref="IPAddress.TryParse(string, out IPAddress)"/>.
+        /// </summary>
+        private static bool TryParseAddress(string text, out IPAddress address)
+        {
+            if (text == null || text.Contains(":"))
+            {
+                return IPAddress.TryParse(text, out address);
+            }
+
+            address = null;
+
+            var parts = text.Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            var octets = new byte[4];
+            for (var i = 0; i < octets.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octets[i]))
+                {
+                    return false;
+                }
+            }
+
+            address = new IPAddress(octets);
+            return true;
+        }
     }
 }
